When a bar on the timeline is resized, its new width is turned straight into a duration, so a drag leaves values such as 3.85 s that nobody meant to choose. A drag to almost nothing leaves a duration close to zero, and the bar can hardly be grabbed again.

Let a view choose, in XAML, a time step that resized durations land on. With a step chosen, a resize must never give less than one step. Views that choose no step must get exactly the durations they get today, and stored durations must still be drawn at their true length.

ConvertBack takes the width, divides it by `_Resolution * 10` and hands the result back as a TimeSpan. Nothing sits between the division and the returned value, so every pixel position the mouse stops at becomes a duration. At resolution 2 one pixel is worth 0.05 s, which means that hitting a round length is a matter of luck. The same direct path turns a width of almost zero into a duration of almost zero, and a negative width into a negative duration.

The step belongs in this converter, because this is where pixels become time. Snapping the width in the view would require the view to know the factor of 10 and the resolution, both of which are already combined here. It would also have to be repeated for every control that resizes a bar. Working on the TimeSpan after the division keeps the step in seconds, so the grid means the same thing at every resolution.

I considered reading the step from the `parameter` argument, which ConvertBack receives and does not use. That would allow a different step per binding, but the value usually arrives from XAML as a string that I would have to parse, and any binding that already passes something there would suddenly change meaning. A typed `SnapInterval` property on the converter avoids both problems, since XAML can convert text such as 0:0:0.5 to a TimeSpan by itself. The cost is that one converter resource has one step, so a view wanting two steps declares two resources. That seems acceptable.

The default is TimeSpan.Zero, which means no snapping. In that case the helper returns the duration it was given, so a converter declared as it is today yields the same TimeSpan as before, including the tiny and negative ones. I don't want to correct those for views that have not opted in. A negative step has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException, which shows the mistake when the resource is created and not in the middle of a drag.

Take resolution 2 and a step of 0.5 s. A width of 77 gives 77 / 20 = 3.85 s under the present lines. With the step that is 7.7 steps, which rounds to 8 and gives 4 s. A width of 3 gives 0.15 s today; that is 0.3 of a step, which rounds to 0, is raised to 1 and gives 0.5 s. Without a step, both widths still give 3.85 s and 0.15 s.

Two details of the rounding matter. Math.Round goes to the even number on a tie by default, so 6.5 steps would go down while 7.5 went up, and that would feel erratic under the mouse. I ask for MidpointRounding.AwayFromZero so that half a step always goes up. The count is then raised to at least 1, which covers small and negative widths alike, and I multiply in ticks so that the result is an exact multiple of the step.

Convert should not snap. A stored duration of 3.85 s ought to be drawn as 3.85 s, otherwise the bar would misstate the data and its end would not agree with the left margin plus the width. I leave a remark there, because someone may later take the asymmetry for an oversight. Snapping also applies to the length and not to the end time, so a bar that starts off the grid still ends off it; the class comment should say so. Whether the bar jumps to the snapped width straight after a drag depends on how the binding refreshes its target, and that still has to be checked in the designer.

A test should call Convert first to set the resolution, then pin down ConvertBack for widths 77, 75 and 3 at a step of 0.5 s, expecting 4 s, 4 s and 0.5 s. It should also cover a negative width with a step, the unchanged 3.85 s without one, the resolution coming back as the second value, and the exception for a negative step.

@@ -12,12 +12,35 @@
     // DurationConv will have the duration
     //
     // end time (Left Margin + width) for the element should be calculated by feed forward order 
+    //
+    // When SnapInterval is set, a resized width is converted back to a whole number of
+    // intervals. This snaps the length of the element and not its end time, so an element
+    // that starts off the grid also ends off the grid.
     public class DurationConverter : IMultiValueConverter
     {
         /// <summary>
         /// Kept from the last Convert call so ConvertBack can undo the same scale.
         /// </summary>
         private double _Resolution;
+
+        private TimeSpan _SnapInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Step that durations from ConvertBack are rounded to. Zero, the default, turns snapping off.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return _SnapInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Snap interval should not be negative.");
+                }
+                _SnapInterval = value;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,6 +76,7 @@
 
             // Example: a duration of 4 s at resolution 2 gives 4 * 10 * 2 = 80. A bar starting at
             // a 45 margin then ends at 125.
+            // SnapInterval is not applied here: a stored duration is drawn at its true length.
             return width;
         }
 
@@ -61,9 +85,25 @@
             //10, see comment above
             double width = (double)value;
             // Example: width 80 at resolution 2 gives 80 / 20 = 4 s.
-            return new object[] { TimeSpan.FromSeconds(width / (_Resolution * 10)), _Resolution };
+            TimeSpan duration = TimeSpan.FromSeconds(width / (_Resolution * 10));
+            return new object[] { SnapDuration(duration), _Resolution };
         }
 
         #endregion
+
+        private TimeSpan SnapDuration(TimeSpan duration)
+        {
+            if (_SnapInterval == TimeSpan.Zero)
+            {
+                return duration;
+            }
+
+            // Half a step always goes up, so that dragging feels the same at every step.
+            double exactSteps = (double)duration.Ticks / _SnapInterval.Ticks;
+            long steps = (long)Math.Round(exactSteps, MidpointRounding.AwayFromZero);
+
+            // Never less than one step, otherwise the bar would vanish and could not be resized again.
+            return TimeSpan.FromTicks(Math.Max(1L, steps) * _SnapInterval.Ticks);
+        }
     }
 }
